In parallel mode there is no way to limit how many machine data points are collected at once, so collecting can load a busy machine heavily. Let the machine data-point XML carry an optional MaxParallel attribute on its root element that sets a ceiling. Files without it must behave as today, and unusable values should be journaled and ignored.

When context.isParallel is set, the node list goes straight to Parallel.ForEach with no options, so the task scheduler alone decides how many data points run together. The flag is all or nothing: whoever sets it on the package context can have as many simultaneous collections as the scheduler allows, or none. On a machine that is already under load, something in between is useful, because the collector is supposed to observe the machine rather than compete with it.

The root element is already in hand as rootElement, so an attribute there is the natural home for the limit. It sits beside the data points whose cost it governs. A property on the package context would be the other candidate, but that means changing a type other collectors probably share, for a setting that concerns only this XML. A fixed constant would change the behaviour of every existing package and suit no particular machine. ParallelOptions does the limiting itself, and a fresh instance has a MaxDegreeOfParallelism of -1, the same unlimited behaviour as the overload without options. One call therefore serves both cases.

With MaxParallel="2" and ten nodes, the present code ignores the attribute and may run more than two at once; afterwards no more than two DoCollect calls overlap. With no attribute, GetAttribute gives an empty string, the parse fails, nothing is journaled and the limit stays at -1. With "0" or "abc" the value is journaled and collection goes on unlimited. Checking for a positive number matters because assigning 0 to MaxDegreeOfParallelism throws. "-1" is rejected too, since leaving the attribute out already says the same thing.

The attribute is read before the mode is checked, so a bad value is journaled in sequential mode as well, where a valid one has no effect. The comment about several threads sharing util and packageWriter needs to mention the ceiling. Tests should pin down the highest number of overlapping DoCollect calls for a limit of 2, through a subclass that overrides it, and that a missing attribute adds no journal message. It still has to be checked that nothing validates the XML against a schema that would refuse the new attribute.

@@ -64,6 +64,21 @@
 
                     XmlElement rootElement = util.dataPoints.DocumentElement;
                     string parentDir = "";
+
+                    // An optional MaxParallel attribute on the XML root caps how many data points
+                    // are collected at once in parallel mode. Without a usable value there is no cap.
+                    ParallelOptions parallelOptions = new ParallelOptions();
+                    string maxParallelText = rootElement.GetAttribute("MaxParallel");
+                    int maxParallel;
+                    if (int.TryParse(maxParallelText, out maxParallel) && maxParallel > 0)
+                    {
+                        parallelOptions.MaxDegreeOfParallelism = maxParallel;
+                    }
+                    else if (rootElement.HasAttribute("MaxParallel"))
+                    {
+                        context.Journal.AddMessage("MachineDataCollector", "Ignoring MaxParallel, not a positive whole number: " + maxParallelText);
+                    }
+
                     // The comparison is exact and case-sensitive, so only DataPoint="TRUE" selects
                     // an element; a missing attribute reads as an empty string and the element is
                     // skipped.
@@ -105,12 +120,12 @@
                         context.Journal.AddMessage("MachineDataCollector", "Error: while creating machine info csv " + e);
                     }
 
-                    // In parallel mode the one util and packageWriter are used by several threads
-                    // at once. Each node's exception is caught inside the lambda, so one failure
-                    // does not end ForEach with an AggregateException.
+                    // In parallel mode the one util and packageWriter can be used by several threads
+                    // at once, up to MaxParallel if set. Each node's exception is caught inside the
+                    // lambda, so one failure does not end ForEach with an AggregateException.
                     if (context.isParallel)
                     {
-                        Parallel.ForEach(nodeList, node =>
+                        Parallel.ForEach(nodeList, parallelOptions, node =>
                         {
                             try
                             {
